Heat-based auto assignment gets slow on larger models. It sweeps every voxel of a mesh again and again until a sweep changes nothing. Each sweep pulls every bone's weight from all 26 neighbours. The number of sweeps grows with how far the mesh extends from the bone segments, and the rest transforms are recomputed for every mesh. The nearest-bone search is also copied into three places. Heat assignment should do work roughly proportional to voxels times bones and give the same labels as today. It should still register one undo step for all meshes, and distance assignment should behave exactly as before.

Today `_autoAssignByHeat` seeds weight 1 for a bone in every voxel that `mesh.Voxels.PickAll` returns for the bone's rest-pose segment. It then runs a do/while loop. Each pass walks the whole mesh iterator and, for each voxel, looks at all 26 neighbours. It pulls every bone weight in the neighbour's map, multiplies it by 0.95 and keeps the larger of that and the existing value. The loop only ends after a pass in which no `NearlyEquals`-visible change happened. Each pass also sets `finish = false` whenever it meets a neighbour that has no map yet.

The weights are updated in place, so a pass can carry information several hops in the direction the iterator happens to walk. Against that direction it moves only one hop per pass. The number of passes therefore grows with the largest hop distance from a seed, plus one final pass that confirms nothing changed. Each pass costs voxels times 26 times the number of bones in the neighbours' maps. On a tall or wide model that adds up to many full sweeps of the mesh.

The end state is simple. For a bone, a voxel n hops from the nearest seed of that bone ends with 0.95^n, and a seed keeps 1. The value of a path depends only on its length, and the maximum over all paths is the shortest one. That makes it a shortest-path problem on an unweighted 26-neighbour grid, which a breadth-first walk solves directly. Each voxel is visited once per bone, and the first visit already carries the final value. I take that route instead of keeping the sweep and optimising it, for example by tracking dirty voxels. A dirty-set sweep would still revisit voxels and keep the convergence test, while the walk needs no convergence test at all.

The walk must produce exactly the same floats as the sweep, or ties could flip. In the sweep, a voxel n hops away ends up with a chain of float multiplications, 1 times 0.95 times 0.95 and so on, n times. Every path of that length yields the same chain. I process the queue layer by layer and keep a single `weight` that starts at 1 and is multiplied by `factor` after each layer. That is the same chain of float operations, so the stored values match bit for bit, and the `NearlyEquals` tie detection later sees the same numbers.

Per bone I keep a `Queue<Point3>` frontier and a `HashSet<Point3>` of visited cells. `Point3` already works as a set element in this class, because `_selectedVoxels` is a `HashSet<Point3>`. A neighbour is enqueued only if `mesh.Voxels.GetValue(pos2)` is not null and it has not been visited by this bone yet. This mirrors the sweep, which also skips neighbours whose voxel does not exist. The weight maps stay in the same `Octree<Dictionary<int, float>>` sized by `_state.Model.OctreeSize`, so the conversion step still reads `boneWeights.GetValue(voxelEntry.Position)`.

Seeding needs a small point of care. In the sweep, a seed from `PickAll` only spreads if the cell is occupied, because diffusion only looks at neighbours that exist in the mesh. `PickAll` probably returns only occupied cells anyway. I still check `GetValue(voxelPoint) != null` before enqueuing a seed, so an empty cell can never start a walk. Several bones can still seed the same voxel; each writes its own key in that voxel's map, as before.

One behavioural nuance is worth stating. The sweep stops once no change passes `NearlyEquals`. So a bone reaching a voxel for the first time with a weight indistinguishable from 0 would not force another pass, and such very distant voxels might never receive that weight. The walk always writes the exact 0.95^n. That can only matter at hop counts where 0.95^n falls below the `NearlyEquals` tolerance, which is probably far beyond any realistic model. Everywhere else the maps are identical.

A voxel connected to no seed gets no map at all now. Before, the first pass gave every voxel an empty map. The conversion step already treats `weights == null || weights.IsEmpty()` the same way and falls back to the nearest bone. I update its comment to say such voxels have no map, instead of calling it an empty one.

The nearest-bone search appears three times: in `AutoAssignByDistance`, in the heat fallback, and in the tie-break among bones with equal weight. All three use the same rule: distance from `BoneUtils.DistanceFromBone` to the voxel position plus `Vector3.Half`, a strict less-than test, and -1 when nothing is found. I move this into one private static helper, `_findClosestBone`. It takes the candidate bones with their transforms in order and a voxel position. For the tie-break I build the candidates from the first `duplicateCount + 1` sorted entries. Each key goes through `_state.Model.Armature.GetBone` and gets its transform from `boneTransforms[...]`, exactly as the old loop did. The order stays the sorted order, so an exact distance tie still keeps the earlier sorted entry. Each branch now picks a `targetBoneId`, and one shared block records the `VoxelAssignmentAction` and sets `BoneId`, in place of two copies.

The rest transforms are currently rebuilt inside `_autoAssignByHeat` for every mesh, and built separately in `AutoAssignByDistance`. A small `_getBoneRestTransforms` helper fills the dictionary in `Armature.Bones.Values` order. `AutoAssignByHeat` calls it once and passes the result to every mesh, and `AutoAssignByDistance` uses it too. Insertion order is unchanged, so the first bone in dictionary order still wins distance ties in both paths. The segment endpoints are still computed per bone from that transform with the same `Vector3.Transform` lines.

A worked example: five voxels in a row along x, bone A's segment through voxel 0 and bone B's through voxel 4. Under the present code, voxel 2 ends with A at 0.9025 and B at 0.9025. The duplicate check finds `duplicateCount` 1, and the distance test picks whichever segment is nearer. Reaching that state takes several sweeps plus a confirming one, each touching five voxels with 26 lookups. Under the new code, A's walk visits voxels 0 to 4 once, with weights 1, 0.95, 0.9025, 0.857375 and so on, and B's walk does the mirror image. Voxel 2 gets the same two weights of 0.9025, so the outcome is identical, after ten dequeues in total. A second example is a detached cube that no segment touches. Before, it ended with empty maps; now it has none. Either way it takes the nearest bone by distance.

Callers see nothing different. `AutoAssignByDistance` and `AutoAssignByHeat` stay public with the same signatures, and the GUI calls them unchanged. Heat still merges every mesh's actions into a single `VoxelAssignmentMultiEditAction`, and neither method starts setting `ModelStateDirty`. Only the private `_autoAssignByHeat` gains a parameter. I update its summary to describe the walk, and I update the distance summary, which names the old `closestBoneIndex` variable.

A test should pin down that heat labels match the old algorithm on a few shapes: the two-seed chain with its tie, an L-shaped limb where shortest hops bend round a corner, a voxel seeded by two bones at once, and an island with no seeds. It should also check that voxels whose label does not change produce no action, that a model without bones yields -1 in both modes, and that one undo still reverts all meshes.

@@ -371,17 +371,15 @@
         /// <summary>
         /// Assigns every voxel of every mesh, hidden meshes included, to the bone whose rest-pose
         /// segment is nearest the voxel centre (position plus 0.5). The test is strict less-than,
-        /// so on a tie the first bone in dictionary order wins. With no bones, closestBoneIndex
-        /// stays -1, and any voxel whose BoneId differs is set to -1. Changes are registered as one
-        /// undoable edit.
+        /// so on a tie the first bone in dictionary order wins. With no bones, the nearest-bone
+        /// search returns -1, and any voxel whose BoneId differs is set to -1. Changes are
+        /// registered as one undoable edit.
         /// </summary>
         public void AutoAssignByDistance()
         {
             // Computes each rest transform once, before the per-voxel loop, rather than once per
             // voxel.
-            Dictionary<Bone, Matrix> boneTransforms = new Dictionary<Bone, Matrix>();
-            foreach (Bone bone in _state.Model.Armature.Bones.Values)
-                boneTransforms[bone] = _state.Model.Armature.GetBoneRestTransform(bone);
+            Dictionary<Bone, Matrix> boneTransforms = _getBoneRestTransforms();
 
             // For each voxel
             List<VoxelAssignmentAction> actions = new List<VoxelAssignmentAction>();
@@ -393,27 +391,14 @@
                     OctreeEntry<Voxel> voxelEntry = iterator.Current;
 
                     // Find closest bone
-                    int closestBoneIndex = -1;
-                    double closestBoneDist = -1;
-                    foreach (KeyValuePair<Bone, Matrix> boneTransform in boneTransforms)
+                    int closestBoneId = _findClosestBone(boneTransforms, voxelEntry.Position);
+
+                    // Set bone
+                    if (voxelEntry.Value.BoneId != closestBoneId)
                     {
-                        double boneDist = BoneUtils.DistanceFromBone(boneTransform.Value, boneTransform.Key.Length,
-                            voxelEntry.Position + Vector3.Half);
-                        if (closestBoneIndex == -1 || boneDist < closestBoneDist)
-                        {
-                            // Despite the name, this holds a bone Id, not a position in the
-                            // collection.
-                            closestBoneIndex = boneTransform.Key.Id;
-                            closestBoneDist = boneDist;
-                        }
-                    }
-
-                    // Set bone
-                    if (voxelEntry.Value.BoneId != closestBoneIndex)
-                    {
-                        actions.Add(new VoxelAssignmentAction(mesh.Id, voxelEntry.Value.BoneId, closestBoneIndex,
+                        actions.Add(new VoxelAssignmentAction(mesh.Id, voxelEntry.Value.BoneId, closestBoneId,
                             voxelEntry.Position.X, voxelEntry.Position.Y, voxelEntry.Position.Z));
-                        voxelEntry.Value.BoneId = closestBoneIndex;
+                        voxelEntry.Value.BoneId = closestBoneId;
                     }
                 }
             }
@@ -424,15 +409,17 @@
 
         /// <summary>
         /// Runs the heat assignment for each mesh independently and merges the changes into one
-        /// edit, so a single undo reverts every mesh.
+        /// edit, so a single undo reverts every mesh. The bone rest transforms are computed once
+        /// and shared by all meshes.
         /// </summary>
         public void AutoAssignByHeat()
         {
             List<VoxelAssignmentAction> actions = [];
+            Dictionary<Bone, Matrix> boneTransforms = _getBoneRestTransforms();
 
             foreach (VOXAMesh mesh in _state.Model.Meshes)
             {
-                actions.AddRange(_autoAssignByHeat(mesh));
+                actions.AddRange(_autoAssignByHeat(mesh, boneTransforms));
             }
 
             if (actions.IsNotEmpty())
@@ -440,17 +427,17 @@
         }
 
         /// <summary>
-        /// Seeds weight 1 for a bone in each voxel its rest-pose segment passes through. It then
-        /// repeatedly spreads weights to all 26 neighbours, multiplying by 0.95 per hop and keeping
-        /// the larger value, until a full pass changes nothing. A voxel n hops from a segment gets
-        /// 0.95^n: 0.95 at one hop, 0.9025 at two, about 0.599 at ten. Each voxel then takes its
+        /// Seeds weight 1 for a bone in each voxel its rest-pose segment passes through, then
+        /// spreads that bone's weight through all 26 neighbours in one breadth-first walk per
+        /// bone, multiplying by 0.95 per hop. The walk reaches voxels in order of hop count, so the
+        /// first visit already carries the largest weight and each voxel is visited once per bone.
+        /// A voxel n hops from a segment gets 0.95^n: 0.95 at one hop, 0.9025 at two, about 0.599
+        /// at ten. Voxels not connected to any seed get no weights. Each voxel then takes its
         /// highest-weighted bone. Weights live only in a local octree sized to the model.
         /// </summary>
-        private List<VoxelAssignmentAction> _autoAssignByHeat(VOXAMesh mesh)
-        {
-            // Prepare
-            Dictionary<Bone, Matrix> boneTransforms = new Dictionary<Bone, Matrix>();
-
+        private List<VoxelAssignmentAction> _autoAssignByHeat(VOXAMesh mesh,
+            Dictionary<Bone, Matrix> boneTransforms)
+        {
             // Diffusion factor
             const float factor = 0.95f;
 
@@ -458,13 +445,13 @@
             Octree<Dictionary<int, float>> boneWeights =
                 new Octree<Dictionary<int, float>>(_state.Model.OctreeSize, null);
 
-            // Mark voxels adjacent to bones as 1
-            foreach (Bone bone in _state.Model.Armature.Bones.Values)
-            {
-                // boneTransforms is filled here and reused later for the distance fallback and for
-                // tie-breaks.
-                Matrix boneTransform = _state.Model.Armature.GetBoneRestTransform(bone);
-                boneTransforms[bone] = boneTransform;
+            // Spread each bone's weight outward from the voxels its segment passes through
+            foreach (KeyValuePair<Bone, Matrix> boneEntry in boneTransforms)
+            {
+                // boneTransforms comes in filled and is reused later for the distance fallback and
+                // for tie-breaks.
+                Bone bone = boneEntry.Key;
+                Matrix boneTransform = boneEntry.Value;
 
                 Vector3 boneStart = Vector3.Transform(BoneUtils.Start, boneTransform);
                 // The segment runs from BoneUtils.Start to BoneUtils.End scaled by the bone
@@ -473,93 +460,56 @@
 
                 LineSegment boneSegment = new LineSegment(boneStart, boneEnd);
 
-                // Line
+                // Seed the voxels the segment passes through with weight 1. Several bones can seed
+                // the same voxel, and each gets its own weight in that voxel's map. Only occupied
+                // cells are seeded, so the walk stays inside the mesh.
+                Queue<Point3> frontier = new Queue<Point3>();
+                HashSet<Point3> visited = new HashSet<Point3>();
                 foreach (Point3 voxelPoint in mesh.Voxels.PickAll(boneSegment))
                 {
-                    // Several bones can seed the same voxel, and each gets its own weight of 1 in
-                    // that voxel's map.
-                    Dictionary<int, float> weights = boneWeights.GetValue(voxelPoint);
-                    if (weights == null)
+                    if (mesh.Voxels.GetValue(voxelPoint) != null && visited.Add(voxelPoint))
+                        frontier.Enqueue(voxelPoint);
+                }
+
+                // Walk outward one hop at a time. Every voxel in the current layer gets the same
+                // weight, which then shrinks by the factor for the next layer. No weight can exceed
+                // 1, and each voxel is first reached along its shortest path, so the value written
+                // is already the strongest one for this bone.
+                float weight = 1;
+                while (frontier.Count > 0)
+                {
+                    int layerSize = frontier.Count;
+                    for (int n = 0; n < layerSize; n++)
                     {
-                        weights = new Dictionary<int, float>();
-                        boneWeights.Add(voxelPoint, weights);
-                    }
-
-                    // No weight can exceed 1, because diffusion only multiplies by 0.95 and keeps
-                    // the larger of old and new.
-                    weights[bone.Id] = 1;
-                }
-            }
-
-            // Repeat until no more changes
-            bool finish;
-            // Weights only rise and are capped by 0.95 raised to the hop count, so on a finite
-            // mesh a pass eventually makes no NearlyEquals-visible change and the loop ends.
-            do
-            {
-                finish = true;
-
-                // Foreach voxel
-                IEnumerator<OctreeEntry<Voxel>> iterator = mesh.Voxels.Iterator;
-                while (iterator.MoveNext())
-                {
-                    OctreeEntry<Voxel> voxelEntry = iterator.Current;
-
-                    // Check if has weights
-                    Dictionary<int, float> weights = boneWeights.GetValue(voxelEntry.Position);
-                    // The first pass gives every voxel of the mesh a map. Later passes therefore
-                    // find a map for every existing neighbour.
-                    if (weights == null)
-                    {
-                        weights = new Dictionary<int, float>();
-                        boneWeights.Add(voxelEntry.Position, weights);
-                    }
-
-                    // Check all neighbours
-                    for (int i = -1; i <= 1; i++)
-                    for (int j = -1; j <= 1; j++)
-                    for (int k = -1; k <= 1; k++)
-                    {
-                        if (i == 0 && j == 0 && k == 0) continue;
-                        Point3 pos2 = voxelEntry.Position + new Point3(i, j, k);
-
-                        // Check voxel exists
-                        Voxel neighbour = mesh.Voxels.GetValue(pos2);
-                        if (neighbour == null) continue;
-
-                        // Get weights
-                        Dictionary<int, float> weights2 = boneWeights.GetValue(pos2);
-                        // A neighbour not yet visited in the first pass has no map. Another pass
-                        // is forced so its weights still spread.
-                        if (weights2 == null)
+                        Point3 voxelPoint = frontier.Dequeue();
+
+                        Dictionary<int, float> weights = boneWeights.GetValue(voxelPoint);
+                        if (weights == null)
                         {
-                            finish = false;
-                            continue;
+                            weights = new Dictionary<int, float>();
+                            boneWeights.Add(voxelPoint, weights);
                         }
 
-                        // Diffuse weights
-                        foreach (KeyValuePair<int, float> neighbourBoneWeight in weights2)
+                        weights[bone.Id] = weight;
+
+                        // Check all neighbours
+                        for (int i = -1; i <= 1; i++)
+                        for (int j = -1; j <= 1; j++)
+                        for (int k = -1; k <= 1; k++)
                         {
-                            // Older weight
-                            float originalWeight;
-                            // TryGetValue leaves originalWeight at 0 for a bone not yet present,
-                            // so a newly reached bone normally counts as a change. Taking the
-                            // maximum keeps the strongest path to each bone.
-                            weights.TryGetValue(neighbourBoneWeight.Key, out originalWeight);
-
-                            // New weight
-                            float newWeight = Math.Max(neighbourBoneWeight.Value * factor, originalWeight);
-
-                            // Check if no changes
-                            if (!newWeight.NearlyEquals(originalWeight))
-                                finish = false;
-
-                            // Set new weight
-                            weights[neighbourBoneWeight.Key] = newWeight;
+                            if (i == 0 && j == 0 && k == 0) continue;
+                            Point3 pos2 = voxelPoint + new Point3(i, j, k);
+
+                            // Check voxel exists and has not been reached by this bone yet
+                            if (mesh.Voxels.GetValue(pos2) == null || !visited.Add(pos2)) continue;
+
+                            frontier.Enqueue(pos2);
                         }
                     }
-                }
-            } while (!finish);
+
+                    weight *= factor;
+                }
+            }
 
             // Convert the generated heatmap to actual bone assignments
             List<VoxelAssignmentAction> actions = new List<VoxelAssignmentAction>();
@@ -570,32 +520,13 @@
 
                 // Get weights
                 Dictionary<int, float> weights = boneWeights.GetValue(voxelEntry.Position);
-                // Voxels in parts of the mesh that no bone segment touches end with an empty map
-                // and use the nearest-bone rule from AutoAssignByDistance.
+                // Voxels in parts of the mesh that no bone segment reaches have no map and use the
+                // nearest-bone rule from AutoAssignByDistance.
+                int targetBoneId;
                 if (weights == null || weights.IsEmpty())
                 {
                     // If empty, use distance
-                    // Find closest bone
-                    int closestBoneIndex = -1;
-                    double closestBoneDist = -1;
-                    foreach (KeyValuePair<Bone, Matrix> boneTransform in boneTransforms)
-                    {
-                        double boneDist = BoneUtils.DistanceFromBone(boneTransform.Value, boneTransform.Key.Length,
-                            voxelEntry.Position + Vector3.Half);
-                        if (closestBoneIndex == -1 || boneDist < closestBoneDist)
-                        {
-                            closestBoneIndex = boneTransform.Key.Id;
-                            closestBoneDist = boneDist;
-                        }
-                    }
-
-                    // Set bone
-                    if (voxelEntry.Value.BoneId != closestBoneIndex)
-                    {
-                        actions.Add(new VoxelAssignmentAction(mesh.Id, voxelEntry.Value.BoneId, closestBoneIndex,
-                            voxelEntry.Position.X, voxelEntry.Position.Y, voxelEntry.Position.Z));
-                        voxelEntry.Value.BoneId = closestBoneIndex;
-                    }
+                    targetBoneId = _findClosestBone(boneTransforms, voxelEntry.Position);
                 }
                 else
                 {
@@ -603,7 +534,7 @@
                     List<KeyValuePair<int, float>> weightSorted = weights.ToList();
                     // Sorts in descending order of weight, so index 0 holds the strongest bone.
                     weightSorted.Sort((a, b) => a.Value > b.Value ? -1 : a.Value < b.Value ? 1 : 0);
-                    int maxBoneId = weightSorted[0].Key;
+                    targetBoneId = weightSorted[0].Key;
 
                     // Check duplicates
                     int duplicateCount = 0;
@@ -616,34 +547,22 @@
 
                     if (duplicateCount > 0)
                     {
-                        // Get closest bone among the equal weights
-                        int closestBoneIndex = -1;
-                        double closestBoneDist = -1;
-                        for (int i = 0; i <= duplicateCount; i++)
-                        {
-                            // Among the tied bones, the one nearest the voxel centre wins. With a
-                            // strict less-than test, an exact distance tie keeps the earlier
-                            // sorted entry.
-                            Bone bone = _state.Model.Armature.GetBone(weightSorted[i].Key);
-                            double boneDist = BoneUtils.DistanceFromBone(boneTransforms[bone], bone.Length,
-                                voxelEntry.Position + Vector3.Half);
-                            if (closestBoneIndex == -1 || boneDist < closestBoneDist)
-                            {
-                                closestBoneIndex = bone.Id;
-                                closestBoneDist = boneDist;
-                            }
-                        }
-
-                        maxBoneId = closestBoneIndex;
+                        // Get closest bone among the equal weights. Among the tied bones, the one
+                        // nearest the voxel centre wins. With a strict less-than test, an exact
+                        // distance tie keeps the earlier sorted entry.
+                        IEnumerable<KeyValuePair<Bone, Matrix>> tiedBones = weightSorted.Take(duplicateCount + 1)
+                            .Select(entry => _state.Model.Armature.GetBone(entry.Key))
+                            .Select(tiedBone => new KeyValuePair<Bone, Matrix>(tiedBone, boneTransforms[tiedBone]));
+                        targetBoneId = _findClosestBone(tiedBones, voxelEntry.Position);
                     }
-
-                    // Set bone
-                    if (voxelEntry.Value.BoneId != maxBoneId)
-                    {
-                        actions.Add(new VoxelAssignmentAction(mesh.Id, voxelEntry.Value.BoneId, maxBoneId,
-                            voxelEntry.Position.X, voxelEntry.Position.Y, voxelEntry.Position.Z));
-                        voxelEntry.Value.BoneId = maxBoneId;
-                    }
+                }
+
+                // Set bone
+                if (voxelEntry.Value.BoneId != targetBoneId)
+                {
+                    actions.Add(new VoxelAssignmentAction(mesh.Id, voxelEntry.Value.BoneId, targetBoneId,
+                        voxelEntry.Position.X, voxelEntry.Position.Y, voxelEntry.Position.Z));
+                    voxelEntry.Value.BoneId = targetBoneId;
                 }
             }
 
@@ -651,5 +570,39 @@
             // undo edit.
             return actions;
         }
+
+        /// <summary>
+        /// Computes the rest-pose transform of every bone once, in the armature's bone order.
+        /// </summary>
+        private Dictionary<Bone, Matrix> _getBoneRestTransforms()
+        {
+            Dictionary<Bone, Matrix> boneTransforms = new Dictionary<Bone, Matrix>();
+            foreach (Bone bone in _state.Model.Armature.Bones.Values)
+                boneTransforms[bone] = _state.Model.Armature.GetBoneRestTransform(bone);
+            return boneTransforms;
+        }
+
+        /// <summary>
+        /// Returns the Id of the candidate bone whose rest-pose segment is nearest the voxel centre
+        /// (position plus 0.5), or -1 when there are no candidates. The test is strict less-than,
+        /// so on a tie the earlier candidate wins.
+        /// </summary>
+        private static int _findClosestBone(IEnumerable<KeyValuePair<Bone, Matrix>> candidates, Point3 voxelPosition)
+        {
+            int closestBoneId = -1;
+            double closestBoneDist = -1;
+            foreach (KeyValuePair<Bone, Matrix> candidate in candidates)
+            {
+                double boneDist = BoneUtils.DistanceFromBone(candidate.Value, candidate.Key.Length,
+                    voxelPosition + Vector3.Half);
+                if (closestBoneId == -1 || boneDist < closestBoneDist)
+                {
+                    closestBoneId = candidate.Key.Id;
+                    closestBoneDist = boneDist;
+                }
+            }
+
+            return closestBoneId;
+        }
     }
 }
